A support row with spans on both faces can have a different rest length on each, but the editable controls offer only one combined length. To make the back shorter than the front, a user has to know the slash form and retype both numbers in one field. Each allowed face should have its own editable length, kept in step with the combined length and the notation text. Blanking one of two faces should make it follow the other. A face without a span should take no length. The combined length must keep working as it does today.

The row offers its rest length as a single string, `Length`. When the reading has two clearly different values, that string carries both, joined by a slash; otherwise it carries one number. That is compact, but it puts notation back into a control whose purpose is to spare the user from notation. Someone who wants to change only the front length has to parse the string by eye, leave the first number alone and keep the slash intact.

The model behind it already treats the two numbers separately. The reading has `Left` and `Right`, and the code that builds the placement data takes the back from `Left` and the front from `Right` when both faces are allowed. When only the front is allowed, the front comes from `Left`. So the distinction exists on both ends, and only the controls flatten it. I want two string properties, `BackLength` and `FrontLength`, that follow exactly that mapping, so that what a face shows is what that face gets.

The main decision is how a face edit reaches the text. I could teach `Commit` to assemble the length from the two faces, but then `Length` and the faces would be rival sources and `Commit` would have to know which one was touched last. Routing a face edit through `Length` avoids that: the faces are joined into the same string a user could type in the combined field, and the existing setter does the rest. The slash form is already what the loading code puts into `Length`, so I introduce no new notation.

Take a two-faced row whose reading is 1.20 and 0.90. Today `Length` is loaded as "1.20 / 0.90", and changing the front to 1.00 means submitting "1.20 / 1.00" as a whole. With the new properties the same reading also loads `BackLength` as "1.20" and `FrontLength` as "0.90". Setting `FrontLength` to "1.00" sends "1.20 / 1.00" to `Length`, so the result matches the hand-typed one and the user touches one number.

A blank face needs a meaning. On an empty row both faces are blank, and the user fills them one at a time, so after the first entry the other is still empty. Writing "1.20 / " would most likely be rejected by the parser. Instead I send just the filled value, "1.20". The combined field already displays a single number when both faces agree, so a lone number should read as the same length on both, and reloading then fills in the other face. Equal strings are likewise sent once, which avoids writing "1.20 / 1.20".

That rule has one trap. Suppose both faces show "1.20" and the user clears the back. The joined value is "1.20", which is what `Length` already holds, so its setter sees no change and nothing gets reloaded. The back would stay blank although the reading still gives it 1.20. For that case I call `SyncControls` directly, which loads the faces again from the current reading and puts "1.20" back. When the joined string does differ, the `Length` setter is enough.

Loading must not write back. `SyncControls` assigns through the public setters and relies on `_syncing` to stop them, so `CommitFaces` has to honour the same flag. This matters even more for the faces than for the others, because during a load they are assigned one after the other. Without the check, assigning the back while the front still holds its old value would push a mixed length into `Length`. With it, the intermediate state never leaves the control fields.

One-sided rows fall out of the same code if each setter ignores a face that has no span. The loader can then assign both without branching on every combination: the back always takes the left value, and the front takes the right one only when a back face exists. A front-only row with a left value of 1.50 shows "1.50" in front and nothing in back, and an edit there sends a single number, since the other face is blank. I also reuse the existing 0.005 tolerance for the faces, so two values such as 1.204 and 1.206 show as "1.20" on both instead of disagreeing with the combined field.

There are limits I accept. Text that cannot be read, for instance after a face is set to a word, does not reload the face fields, so the user can see and correct the entry. The same applies if the combined field is blanked and the parser refuses the result: the faces keep their last numbers until a readable value arrives. The window still has to bind the two properties before anyone sees them, and it probably wants to commit on leaving the field, because a load reformats numbers to two decimals.

Tests should pin down the round trip on a two-faced row: load 1.20 and 0.90, set the front, then check the text, `Length` and both faces. Others should cover filling one face of an empty row, clearing one of two equal faces, clearing one of two different faces, and front-only and back-only rows, including that assigning the disallowed face changes nothing and leaves `Changed` silent. A last check is that assigning `Length` directly still produces the same text as before and that the faces follow it.

@@ -99,7 +99,7 @@
     public string Example => BackAllowed && FrontAllowed ? SlabBastonNotation.Example : SlabBastonNotation.ExampleOneSided;
     public string ExampleLength => BackAllowed && FrontAllowed ? SlabBastonNotation.ExampleLength : SlabBastonNotation.ExampleLengthOneSided;
 
-    // ---- the same row as editable controls (diameter picker / combined rest length) ----
+    // ---- the same row as editable controls (diameter picker / combined rest length / length per face) ----
     public IReadOnlyList<BastonDiameter> Diameters { get; }
     /// <summary>The diameters that are bars (a strand has none).</summary>
     public IReadOnlyList<BastonDiameter> ExtraDiameters { get; }
@@ -147,6 +147,43 @@
     {
         get => _length;
         set { if (Set(ref _length, (value ?? string.Empty).Trim())) Commit(); }
+    }
+
+    /// <summary>
+    /// Rest length on the back face alone; always empty when no span comes off that face.
+    /// </summary>
+    public string BackLength
+    {
+        get => _backLength;
+        set { if (BackAllowed && Set(ref _backLength, (value ?? string.Empty).Trim())) CommitFaces(); }
+    }
+    /// <summary>
+    /// Rest length on the front face alone; always empty when no span comes off that face.
+    /// </summary>
+    public string FrontLength
+    {
+        get => _frontLength;
+        set { if (FrontAllowed && Set(ref _frontLength, (value ?? string.Empty).Trim())) CommitFaces(); }
+    }
+
+    /// <summary>Pass an edited face length on to the combined Length, which rewrites the text.</summary>
+    void CommitFaces()
+    {
+        // The faces are loaded one after the other, so a half-loaded pair must not be written.
+        if (_syncing) return;
+        // A blank face follows the other one: "1.20" and "" give "1.20", while "1.20" and "0.90"
+        // give "1.20 / 0.90". A one-sided row always has one blank face, so it writes one length.
+        string length;
+        if (_frontLength.Length == 0 || _frontLength == _backLength)
+            length = _backLength;
+        else if (_backLength.Length == 0)
+            length = _frontLength;
+        else
+            length = _backLength + " / " + _frontLength;
+        // Blanking one of two equal faces leaves the combined length as it was. Nothing would be
+        // parsed again then, so the blank face is reloaded from the current reading here.
+        if (length == _length) SyncControls();
+        else Length = length;
     }
 
     /// <summary>Rewrite the text from the controls — only on a user edit, so opening the window normalises nothing.</summary>
@@ -185,6 +222,8 @@
                     Count = 1;
                     HasSecond = false;
                     Length = string.Empty;
+                    BackLength = string.Empty;
+                    FrontLength = string.Empty;
                 }
                 return;
             }
@@ -204,9 +243,14 @@
             HasSecond = groups.Count > 1;
             // Lengths within 0.005 show as one value: 1.20 and 1.203 give "1.20", while 1.20 and
             // 0.90 give "1.20 / 0.90".
-            Length = System.Math.Abs(_reading.Left - _reading.Right) < 0.005
-                ? Num(_reading.Left)
-                : Num(_reading.Left) + " / " + Num(_reading.Right);
+            var even = System.Math.Abs(_reading.Left - _reading.Right) < 0.005;
+            var left = Num(_reading.Left);
+            var right = even ? left : Num(_reading.Right);
+            Length = even ? left : left + " / " + right;
+            // A one-sided row keeps its single length in Left, whichever face it is for. The setter
+            // of a face without a span ignores the value.
+            BackLength = left;
+            FrontLength = BackAllowed ? right : left;
         }
         finally { _syncing = false; }
     }
@@ -262,6 +306,7 @@
     BastonDiameter? _diameter, _diameter2;
     int _count = 1, _count2 = 1;
     bool _hasSecond, _syncing;
+    string _backLength = string.Empty, _frontLength = string.Empty;
     SlabBastonNotation.Reading? _reading;
     /// <summary>
     /// `_error` starts as the same I230 message that BuildReadingText compares against.
